The choice of parameter provider and of parameter editor name for an element is fixed in a set of built-in type tests. An element type that those tests do not know ends up with the general provider and no editor, and a curve that is not a line, arc or polyline has no editor either. Code that introduces its own element types should be able to say, for a type and everything derived from it, which provider and which editor to use, and to withdraw that again. With nothing declared, every element must get exactly what it gets today.

Both static helpers decide from the runtime type of the element, and the list of types they know is closed. `CreateProvider` tests for a curve, then a dimension, then a component symbol, and hands everything else to `UsuallyParameterProvider`. `GetEditor` starts from a null name and, by its own summary, leaves it null for curves other than line, arc or polyline and for types it does not match. The only way to teach either of them a new element is to add another branch here.

That is the wrong place for knowledge about an element defined in another assembly. This is the core class, and it cannot refer to types that build on it. What is missing is a way for the owner of an element type to state its choice from outside, with the built-in tests still serving as the default.

Take a hypothetical `SpiralCurve` deriving from `LcCurve2d`. Today `GetEditor` returns null for it, and the edit action, which reads its window name from that call, gets null. After `RegisterEditor<SpiralCurve>("SpiralParamWindow")` the same call returns "SpiralParamWindow". For a `WallElement` that matches none of the built-in tests, `CreateProvider(wall, "edit")` gives a `UsuallyParameterProvider` today and the mode is dropped. With a factory registered for it, the factory receives the wall and "edit", and its result is what comes back.

I considered a virtual member on the element that names its provider and editor. That would mean changing `LcObject`, and it would not help someone who wants a different editor for an element class they do not own. A registry keyed by type stays within this class, leaves both existing signatures alone and covers both situations. I keep providers and editors as two separate registrations, because the spiral above needs only an editor and should go on getting the curve provider.

The lookup has to respect inheritance, since the present `is` tests do. An exact match on the runtime type would silently miss subclasses, so I walk from the runtime type up through its base types and take the first registration found. The nearest type therefore wins, whatever order the registrations were made in. A registration on a broad class also reaches everything below it: an editor registered for `LcCurve2d` itself replaces the built-in names for lines and arcs too. That follows from registrations coming first, and the comments need to say so. Interfaces are not part of the walk, and the constraint to `LcObject` rules out registering a bare interface.

A factory sometimes cares about only some elements of its type. I let it return null to decline, and `CreateProvider` then goes on to the built-in tests. It does not look for another registration further up the hierarchy, because one factory followed by the default is easier to predict than a chain. Registering null removes an entry, for providers and editors alike. Static state needs a way back, above all in tests that would otherwise affect one another.

A null element needs care because the walk begins with the runtime type. An `is` test on null is simply false, so today null falls through the tests in both helpers without a failure there. Starting the walk with `element?.GetType()` makes it end at once for null, and the old path continues as before. With empty registries the walk finds nothing for any element, so the existing tests run in the same order and give the same results.

Registration probably happens at startup while elements may be created on other threads, for example during file loading. I use `ConcurrentDictionary`, so lookups and registrations can overlap without a lock around each call. This needs two more namespaces, one for the collection and one for `Type` and `Func`.

Two consequences for callers are worth knowing. `LcDimension3` fills its own provider through `CreateProvider(this)`, probably during construction, so a registration only affects elements created after it, and a factory should not assume a finished element. `LcElement` casts the result to `UsuallyParameterProvider` in one place, so a registered provider of another kind gives null there. Whether that matters for a particular element still has to be checked by whoever registers it. The summary on `CreateProvider` also says that only curve providers receive the mode, which stops being true and has to be reworded.

Tests should pin down that a spiral gets null before registration, its editor name afterwards, and null again once the entry is removed. They should also check that a subclass inherits a registration, that a nearer one beats one on the base class, that the factory sees the mode unchanged, and that a factory returning null leaves the built-in provider in place. A null element should still give a null editor name while registrations exist.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for objects that hold the parameters of a target LcObject, with static helpers
- * that choose a concrete provider and an editor name from the element's runtime type. Subclasses
+ * that choose a concrete provider and an editor name from the element's runtime type. Other code
+ * can register its own choice for an element type ahead of the built-in ones. Subclasses
  * supply Execute, Clone and Set; CloneTo builds on Clone, and the dictionary conversion here is an
  * empty default for subclasses to override.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using AlbeDor.Core.Elements;
 using AlbeDor.Core.Elements.Basic;
@@ -23,11 +26,17 @@
 		/// <returns></returns>
 		public abstract bool Set(ParameterProvider newObj);
 		/// <summary>
-		/// Type tests run in order: curve, dimension, then component symbol; anything else falls
-		/// back to UsuallyParameterProvider. Only curve providers receive paramMode.
+		/// A factory registered for the element's type is asked first. Then type tests run in order:
+		/// curve, dimension, then component symbol; anything else falls back to
+		/// UsuallyParameterProvider. Only registered factories and curve providers receive paramMode.
 		/// </summary>
 		public static ParameterProvider CreateProvider(LcObject element, string paramMode = null)
 		{
+			ParameterProvider registered = FindRegistered(providerFactories, element)?.Invoke(element, paramMode);
+			if (registered != null)
+			{
+				return registered;
+			}
 			if (element is LcCurve2d)
 			{
 				return new Curve2dParameterProvider(element as LcCurve2d, paramMode);
@@ -60,12 +69,17 @@
 			return obj;
 		}
 		/// <summary>
-		/// Returns null for curves other than line, arc or polyline and for unmatched types.
-		/// Component instances ask their definition, and that test comes before LcSolid3d.
+		/// An editor registered for the element's type wins. Otherwise returns null for curves other
+		/// than line, arc or polyline and for unmatched types. Component instances ask their
+		/// definition, and that test comes before LcSolid3d.
 		/// </summary>
 		public static string GetEditor(LcObject element)
 		{
-			string paramEditor = null;
+			string paramEditor = FindRegistered(editorNames, element);
+			if (paramEditor != null)
+			{
+				return paramEditor;
+			}
 			if (element is LcCurve2d)
 			{
 				if (element is LcLine)
@@ -104,6 +118,47 @@
 			}
 			return paramEditor; 
 		}
+		private static readonly ConcurrentDictionary<Type, Func<LcObject, string, ParameterProvider>> providerFactories = new ConcurrentDictionary<Type, Func<LcObject, string, ParameterProvider>>();
+		private static readonly ConcurrentDictionary<Type, string> editorNames = new ConcurrentDictionary<Type, string>();
+		/// <summary>
+		/// Sets the provider factory for TElement and the types derived from it. The factory gets
+		/// the element and paramMode, and may return null to leave an element to the built-in
+		/// choice. Registering null removes the entry.
+		/// </summary>
+		public static void RegisterProvider<TElement>(Func<TElement, string, ParameterProvider> factory) where TElement : LcObject
+		{
+			if (factory == null)
+			{
+				providerFactories.TryRemove(typeof(TElement), out _);
+				return;
+			}
+			providerFactories[typeof(TElement)] = (element, paramMode) => factory((TElement)element, paramMode);
+		}
+		/// <summary>
+		/// Sets the editor name for TElement and the types derived from it, ahead of the built-in
+		/// names. Registering null removes the entry.
+		/// </summary>
+		public static void RegisterEditor<TElement>(string paramEditor) where TElement : LcObject
+		{
+			if (paramEditor == null)
+			{
+				editorNames.TryRemove(typeof(TElement), out _);
+				return;
+			}
+			editorNames[typeof(TElement)] = paramEditor;
+		}
+		private static TValue FindRegistered<TValue>(ConcurrentDictionary<Type, TValue> entries, LcObject element) where TValue : class
+		{
+			// Walks up from the runtime type, so the nearest registered type wins.
+			for (Type type = element?.GetType(); type != null; type = type.BaseType)
+			{
+				if (entries.TryGetValue(type, out TValue value))
+				{
+					return value;
+				}
+			}
+			return null;
+		}
 		public virtual Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
 		{
 			// A null argument gets a fresh dictionary; a passed one is returned unchanged so
